The JSON-configured FluentFTP operations can upload a file and delete one, but cannot bring a file back from the server. Anyone who already builds an FtpOptions string for uploads must fall back to the WinSCP methods, which take a different, integer-based set of parameters. They also have no download either.

We need a FluentFTP download that takes the same JSON options and answers with the same result/message JSON. It should honour the same encryption settings and PROT P as the upload and show the same green progress bar. A missing remote file should get a clear error.

The FluentFTP part of this class has two public operations, FluenFtpUploadFile and FluenFtpDeleteFile. Both take a JSON string that deserialises into FtpOptions and return JSON shaped as {"result":...,"message":...}. The upload copies five connection settings from the options onto the FtpClient: EncryptionMode, ValidateAnyCertificate, DataConnectionType, DataConnectionEncryption and EnableThreadSafeDataConnections. It copies SslProtocols when that is above None and sends PROT P after Connect when EnableProtP is set. It opens a progress bar from 0 to 100 and passes FluentFTP a callback that moves the bar or closes it at 100. There is no way to run the transfer in the other direction, even though FtpOptions already carries everything a download needs: host, credentials, RemotePath, LocalPath and a verify option.

The obvious answer is a third public method, FluenFtpDownloadFile, that mirrors the upload. Callers must call it by that name, so it follows the existing misspelt "FluenFtp" prefix rather than inventing a new pattern. It keeps the same input and output contract. Early validation answers through an errorMessage local helper that first tries to close the bar, just like the upload's. Exceptions come back as ex.Message plus the inner message. Success returns a result of true with a file name.

If I copy the upload's body wholesale, the download would duplicate the option-copying block and the progress lambda verbatim. Then two copies have to stay in step whenever a setting is added. Instead I pull the shared pieces into two private members. ApplyTransferOptions copies the five settings and the conditional SslProtocols onto the client. CreateProgressHandler builds the Action<FtpProgress> that sets or closes the bar and swallows dialog errors. The upload then calls these in place of its inline code. Its behaviour stays the same: the same properties are set in the same order before Connect. The bar is opened before the callback is built, so the progressId it captures is the opened handle, as the lambda saw before. The caption is still option.LocalPath, and the rounding through Convert.ToInt16 is unchanged.

I deliberately leave FluenFtpDeleteFile alone. Its summary states that it opens no progress bar and applies neither SslProtocols nor PROT P. Routing it through ApplyTransferOptions would start applying SslProtocols to deletes, which is a behaviour change nobody has asked for. That is why the helper is named for transfers and is used only by upload and download.

For the download itself, RemotePath and LocalPath are both required. The messages are "Remote file name is missing." (the same text the other two methods use) and "Destination path is missing.". The latter is written because, for a download, LocalPath is where the file lands rather than the source. The upload uses "Source path is missing." for the same field, and reusing that text here would mislead.

FluentFTP's DownloadFile takes an FtpLocalExists value that decides what happens when the local file is already there. FtpOptions has no such field; it has RemoteExistsOption, typed as whatever UploadFile expects, which is FtpRemoteExists. I don't want to change FtpOptions from here. I also don't want to hard-code overwrite, because a caller who asks uploads to skip existing files would reasonably expect the same caution on the way back. So I map FtpRemoteExists.Skip to FtpLocalExists.Skip, and every other value to FtpLocalExists.Overwrite. I do not try to carry Append across. The append semantics of the two enums are not the same thing, and Skip and Overwrite are the only members I am confident exist on both sides. The summary of the new method states this mapping so callers know.

A missing remote file is the case I want to make explicit. If DownloadFile is handed a path that does not exist, FluentFTP probably throws with a server reply buried in the inner exception, and the caller gets an opaque concatenation. The delete already calls cl.FileExists(option.RemotePath), so the same call is available here. After Connect and PROT P, the download checks existence and returns an error whose message is "Remote file not found." followed by the path. This follows the pattern of "Unable to convert json string to options." followed by the JSON. Because this return happens inside the using block, the client is still disposed. The bar has not been opened yet, so errorMessage closes handle 0, as the upload's early paths already do.

The progress bar is opened only after the existence check, so a quick "not found" never flashes a bar. It uses the same green colours and maximum of 100 as the upload. The title is "Download is in progress" and the caption is option.RemotePath: the upload shows its source (the local path), so the download shows its source too. The callback from CreateProgressHandler closes the bar at 100, and successMessage closes it again. As in the upload, the second close is absorbed by the try/catch.

The success message is Path.GetFileName(option.LocalPath), the name of the file the caller now has on disk. This matches the upload, which reports the last segment of its destination, RemotePath. Path is already imported and used elsewhere in the class. The download ignores DownloadFile's return value just as the upload ignores UploadFile's. So with Skip and an existing local file, the answer is still a success naming that file, which matches how the upload reports a skipped remote file today.

As an example, take the options {"Host":"ftp.example.test","RemotePath":"/out/report.csv","LocalPath":"C:\\in\\report.csv"}. Today there is no method to pass them to. With the new method, once the transfer finishes, it returns {"result":true,"message":"report.csv"}. If RemotePath is instead "/out/missing.csv", it returns {"result":false,"message":"Remote file not found./out/missing.csv"} without starting a transfer. If LocalPath is empty, it returns {"result":false,"message":"Destination path is missing."} before any connection is made.

For the upload, the same JSON still gives {"result":true,"message":"report.csv"}, taken from the last '/' segment of RemotePath. The settings applied to the client and the bar's behaviour are identical before and after the helpers are introduced.

The comment on the dialog field describes the FluentFTP group in terms of upload alone, and the file header speaks of FluentFTP operations without naming them. I update them to name the download and to say the field also serves the shared progress callback. The delete's summary stays accurate and needs no change.

A test should pin down several things. Each of the four validation messages should be checked. A missing remote file should yield the not-found error and leave no local file behind. Skip should leave an existing local file untouched, while Overwrite and the other values should replace it. The upload, after the refactor, should still honour SslProtocols only when it is above None, and should still send PROT P when EnableProtP is true.

@@ -2,9 +2,10 @@
  * Offers three groups of remote-file operations that report failures through their returned
  * string: WinSCP sessions built from integer enum values (FTPsUpload, FTPDeleteFile,
  * FTPFileExists), a chunked HTTP upload in which UploadWebApiAsync splits the file with
- * FileChunkClass and posts each part through UploadFile, and FluentFTP operations configured from
- * a JSON FtpOptions string that answer with JSON carrying result and message. Progress is shown
- * through the dialog field for FluentFTP, through Repository.Dialog for the chunked upload and
+ * FileChunkClass and posts each part through UploadFile, and FluentFTP upload, download and delete
+ * configured from a JSON FtpOptions string that answer with JSON carrying result and message.
+ * Progress is shown through the dialog field for the FluentFTP upload and download, through
+ * Repository.Dialog for the chunked upload and
  * through a frm_progressbar form for FTPsUpload. Temporary part files are deleted after the
  * chunked upload whether it succeeds or fails.
  */
@@ -32,8 +33,8 @@
     public class FileRepository : IFileRepository
     {
         /// <summary>
-        /// Shared by the FluentFTP upload and its local helpers for opening, updating and closing
-        /// the progress bar.
+        /// Shared by the FluentFTP upload and download, their local helpers and the progress
+        /// callback from CreateProgressHandler for opening, updating and closing the progress bar.
         /// </summary>
         private readonly IDialogRepository dialog = new DialogRepository();
 
@@ -434,41 +435,12 @@
                 using (FtpClient cl = new FtpClient(option.Host, option.Port, option.Username, option.Password))
                 {
                     //options.
-                    cl.EncryptionMode = option.EncryptionMode;
-                    cl.ValidateAnyCertificate = option.ValidateAnyCertificate;
-                    cl.DataConnectionType = option.DataConnectionType;
-                    cl.DataConnectionEncryption = option.DataConnectionEncryption;
-                    cl.EnableThreadSafeDataConnections = option.EnableThreadSafeDataConnections;
-
-                    // SslProtocols is copied only when the options set one above None, otherwise
-                    // the client keeps its own default.
-                    if (option.SslProtocols > SslProtocols.None) { cl.SslProtocols = option.SslProtocols; }
+                    ApplyTransferOptions(cl, option);
 
                     // The bar runs from 0 to 100 to match the percentage in FtpProgress.Progress.
                     progressId = dialog.OpenProgressBarSuccess("Uplod is in progress", option.LocalPath, 100, true, "#00C851", "#FFFFFF", "#FFFFFF", "#00C851");
-                    // FluentFTP calls this during the transfer; reaching 100 closes the bar, and
-                    // dialog errors are swallowed so they cannot end the upload.
-                    Action<FtpProgress> progress = p =>
-                    {
-                        try
-                        {
-                            if (p.Progress >= 100)
-                            {
-                                dialog.CloseProgressBar(progressId);
-                            }
-                            else
-                            {
-                                // Convert.ToInt16 rounds the percentage, e.g. 42.6 becomes 43.
-                                dialog.SetProgressBar(progressId, Convert.ToInt16(p.Progress), option.LocalPath, 100);
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-
-
-                        }
-                    };
+                    // FluentFTP calls this during the transfer; reaching 100 closes the bar.
+                    Action<FtpProgress> progress = CreateProgressHandler(progressId, option.LocalPath);
 
                     cl.Connect();
 
@@ -493,6 +465,79 @@
             // Both local helpers close the bar before answering, so every return path removes it,
             // early validation included; a second close after the progress callback reached 100 is
             // absorbed by the try/catch.
+            string errorMessage(string message)
+            {
+                try { dialog.CloseProgressBar(progressId); } catch (Exception) { }
+                return JsonConvert.SerializeObject(new { result = false, message = message });
+            }
+            string successMessage(string message)
+            {
+                try { dialog.CloseProgressBar(progressId); } catch (Exception) { }
+                return JsonConvert.SerializeObject(new { result = true, message = message });
+            }
+        }
+
+        /// <summary>
+        /// Downloads RemotePath to LocalPath with the same JSON options, connection settings, PROT P
+        /// handling and result shape as FluenFtpUploadFile. A missing remote file is reported as an
+        /// error before any transfer starts. RemoteExistsOption decides what happens to an existing
+        /// local file: Skip keeps it and any other value overwrites it.
+        /// </summary>
+        public string FluenFtpDownloadFile(string jsonOptions)
+        {
+            // Stays 0 until the bar is opened, so errorMessage called before that closes handle 0;
+            // any exception from that close is ignored.
+            long progressId = 0;
+            if (string.IsNullOrEmpty(jsonOptions)) { return errorMessage("Options missing"); }
+
+            //Check for valiid json
+            FtpOptions option;
+            try
+            {
+                option = JsonConvert.DeserializeObject<FtpOptions>(jsonOptions);
+            }
+            catch (Exception)
+            {
+                return errorMessage($"Unable to convert json string to options.{jsonOptions}");
+            }
+            //option defined?
+            if (option == null) { return errorMessage($"Unable to convert json string to options.{jsonOptions}"); }
+            if (string.IsNullOrEmpty(option.RemotePath)) { return errorMessage("Remote file name is missing."); }
+            if (string.IsNullOrEmpty(option.LocalPath)) { return errorMessage("Destination path is missing."); }
+
+            // The success message is the file name of LocalPath, e.g. "C:\in\report.csv" gives
+            // "report.csv".
+            var localFile = Path.GetFileName(option.LocalPath);
+            var localExists = option.RemoteExistsOption == FtpRemoteExists.Skip ? FtpLocalExists.Skip : FtpLocalExists.Overwrite;
+            try
+            {
+                using (FtpClient cl = new FtpClient(option.Host, option.Port, option.Username, option.Password))
+                {
+                    //options.
+                    ApplyTransferOptions(cl, option);
+
+                    cl.Connect();
+
+                    if (option.EnableProtP) { cl.Execute("PROT P"); }
+
+                    if (!cl.FileExists(option.RemotePath)) { return errorMessage($"Remote file not found.{option.RemotePath}"); }
+
+                    // The bar runs from 0 to 100 and shows the remote source, as the upload shows
+                    // its local source.
+                    progressId = dialog.OpenProgressBarSuccess("Download is in progress", option.RemotePath, 100, true, "#00C851", "#FFFFFF", "#FFFFFF", "#00C851");
+                    Action<FtpProgress> progress = CreateProgressHandler(progressId, option.RemotePath);
+
+                    cl.DownloadFile(option.LocalPath, option.RemotePath, localExists, option.FtpVerifyOption, progress);
+                }
+            }
+            catch (Exception ex)
+            {
+                return errorMessage(ex.Message + ex?.InnerException?.Message);
+            }
+
+            return successMessage(localFile);
+
+            // Both local helpers close the bar before answering, as in FluenFtpUploadFile.
             string errorMessage(string message)
             {
                 try { dialog.CloseProgressBar(progressId); } catch (Exception) { }
@@ -554,5 +599,50 @@
             string errorMessage(string message) => JsonConvert.SerializeObject(new { result = false, message = message });
             string successMessage(string message) => JsonConvert.SerializeObject(new { result = true, message = message });
         }
+
+        /// <summary>
+        /// Copies the connection settings shared by the FluentFTP upload and download onto the
+        /// client. SslProtocols is copied only when the options set one above None, otherwise the
+        /// client keeps its own default. FluenFtpDeleteFile does not use this.
+        /// </summary>
+        private static void ApplyTransferOptions(FtpClient cl, FtpOptions option)
+        {
+            cl.EncryptionMode = option.EncryptionMode;
+            cl.ValidateAnyCertificate = option.ValidateAnyCertificate;
+            cl.DataConnectionType = option.DataConnectionType;
+            cl.DataConnectionEncryption = option.DataConnectionEncryption;
+            cl.EnableThreadSafeDataConnections = option.EnableThreadSafeDataConnections;
+
+            if (option.SslProtocols > SslProtocols.None) { cl.SslProtocols = option.SslProtocols; }
+        }
+
+        /// <summary>
+        /// Builds the callback FluentFTP calls during a transfer; reaching 100 closes the bar, and
+        /// dialog errors are swallowed so they cannot end the transfer.
+        /// </summary>
+        private Action<FtpProgress> CreateProgressHandler(long progressId, string caption)
+        {
+            return p =>
+            {
+                try
+                {
+                    if (p.Progress >= 100)
+                    {
+                        dialog.CloseProgressBar(progressId);
+                    }
+                    else
+                    {
+                        // Convert.ToInt16 rounds the percentage, e.g. 42.6 becomes 43.
+                        dialog.SetProgressBar(progressId, Convert.ToInt16(p.Progress), caption, 100);
+                    }
+
+                }
+                catch (Exception)
+                {
+
+
+                }
+            };
+        }
     }
 }
